Every time a load shed input is created, it searches the shared descriptor list by name for each of its four values, and the default view searches again for title and activation on every fill. The list is built once and those descriptors never change, so the repeated searching is wasted work that grows with the number of inputs in a project. Creating a load shed input and filling its default view should need no search by name. The values, their order, the start state and the descriptors shown in either view must stay exactly as they are.

The constructor creates four values: guid, titel, activated and loadShedLevel. For each it calls dataItemList.GetDataItemByName with a literal string and hands the result to a ValidString, ValidBool or ValidByte. The list is static and InitClass builds it only while it is null, so every instance asks the same four questions and gets the same four answers. That is per-instance work with a per-class result.

The same pattern sits in FillDataItemDiscriptorList. When onlyDefault is true and the depth test passes, it looks up titel and activated by name again and adds them to the list it was given. A fill like this probably happens whenever a view or table of inputs is put together, so the searches recur long after the object exists. The other branch passes the whole dataItemList to AddList and does no searching of its own.

How much one lookup costs depends on GetDataItemByName, which is probably a linear scan that compares names. If so, the order in InitClass decides the price: guid is first, toString second, titel third, activated fourth and loadShedLevel fifth. One constructor call then makes 1 + 3 + 4 + 5, that is 13 string comparisons, to find objects that InitClass had in its hands when it created them. I do not expect a single input to be noticeable. The cost is simply multiplied by the number of inputs, and none of it does anything useful.

The creation path is the one that repeats. The input container creates an AppInput_LoadShed under the case for that name whenever it has no element yet, so reading a project with many such inputs probably runs this constructor once for each of them. That makes it the right place to strip of work that can be done once per class.

The root cause is that InitClass throws the references away. It uses one local, discriptor, for titel and then reuses it for activated, and it creates guid, toString and loadShedLevel inline inside the Add calls. Once the method returns, the only way back to a particular descriptor is by its name. Keeping the four references that are needed later removes the reason for searching at all.

So I want four private static fields next to dataItemList: guidDiscriptor, titelDiscriptor, activatedDiscriptor and loadShedLevelDiscriptor. The constructor and the default view read them directly. The toString entry stays in the list but gets no field, because neither the constructor's values nor the default view asks for it.

I considered a dictionary from name to descriptor. It would make each lookup cheaper, but it would still hash a string on every call for names that are fixed at compile time, and it would be a second structure to keep in step with the list. Fetching by position, such as the third entry for titel, would be fast but would break silently if someone inserted an entry. Named fields are both the cheapest and the clearest choice here. Making GetDataItemByName itself faster would reach into a shared class that other inputs probably use too, which is more than this needs.

The fields bring one new obligation: they must be set whenever the list is. At present dataItemList is assigned first and filled afterwards, and the null test on it is what says that initialisation has happened. I would rather have that test vouch for the fields as well. Moving the building into a private method, CreateDataItemList, which fills a local list, sets the fields on the way and returns the finished list, lets InitClass assign dataItemList as the very last step. A list that is not null then means four fields that are set.

That also changes what an exception during the build leaves behind. Today a failure halfway through would leave a partly filled list that is no longer null, and later calls would skip the build. With the assignment last, the next call to InitClass starts again. I do not expect these constructors to throw, so this is a by-product and not the aim. I make no claim about several threads either; the method has no lock today and gets none.

Identity matters more than speed. The values must be bound to the very objects that sit in the list, because the full view hands out that list and the default view hands out single entries. Each field is set to the same object that is added to the list, so both views keep agreeing. This does assume that GetDataItemByName returns the stored object and not a copy. That is very probably so for a getter of this kind, but it is worth a quick check before merging.

Take a project with 1000 load shed inputs. Under the present constructor that is 4000 calls to GetDataItemByName; under the new one it is none, just four static field reads per instance. What comes out is equal in both cases: guid, titel, activated and loadShedLevel are added to dataItems in that order, and activated.ValidWert is set to true before activated is added.

For the view, take onlyDefault true with deep 1 and deepMax 2. Today that makes two searches and adds titel, then activated. Afterwards it adds the same two in the same order with no search. With deep 3 and deepMax 2, or with deep 0, the condition fails and nothing is added here, before or after. With onlyDefault false the whole list goes to AddList just as it does now.

InitClass is public and static, so it may well be called from elsewhere at start-up. Its name and signature stay, a second call still leaves the existing list alone, and the connect filter keeps its own null test after the list. According to its summary the constructor runs InitClass lazily first, so the fields are set by the time it reads them, and FillDataItemDiscriptorList is an instance method that cannot run before a constructor has. The summaries of InitClass and the constructor should say where the descriptors now come from.

A test should pin down behaviour, not timing. It should create two inputs and check that dataItems holds the four values in the present order and that activated starts true. It should fill one list with onlyDefault true and one with false at deep 1, and check that the first gains titel and activated and that those are the same objects as the entries in the second. The full list should still read guid, toString, titel, activated, loadShedLevel. Calling InitClass twice before creating an input covers the remaining case, since the second call must not replace the descriptors.

@@ -15,32 +15,42 @@
     {
         static DataItemDiscriptorList dataItemList;
 
+        // The entries of dataItemList that are needed again and again. They are the same objects
+        // as in the list, not copies, and are set once by CreateDataItemList. This way neither the
+        // constructor nor the default view has to search the list by name.
+
+        /// <summary>
+        /// List entry for guid, used by the constructor.
+        /// </summary>
+        static DataItemDiscriptor guidDiscriptor;
+        /// <summary>
+        /// List entry for titel, used by the constructor and the default view.
+        /// </summary>
+        static DataItemDiscriptor titelDiscriptor;
+        /// <summary>
+        /// List entry for activated, used by the constructor and the default view.
+        /// </summary>
+        static DataItemDiscriptor activatedDiscriptor;
+        /// <summary>
+        /// List entry for loadShedLevel, used by the constructor.
+        /// </summary>
+        static DataItemDiscriptor loadShedLevelDiscriptor;
+
         [Browsable(false)]
         public override XmlNameFilter ConnectXmlNameFilter
         {
             get { return connectXmlNameFilter; }
         }
         /// <summary>
-        /// Builds the shared list once. Titel gets a string editor and activated gets a bool
-        /// editor, while loadShedLevel uses the short constructor, like guid and toString. The
+        /// Builds the shared list and the descriptor fields once. The list is assigned only when
+        /// it is complete, so a list that is not null means that the fields are set as well. The
         /// filter is created once as well.
         /// </summary>
         public static void InitClass()
         {
             if (dataItemList == null)
             {
-                DataItemDiscriptor discriptor = null;
-                dataItemList = new DataItemDiscriptorList();
-                dataItemList.list.Add(new DataItemDiscriptor("guid", 150));
-                dataItemList.list.Add(new DataItemDiscriptor("toString", 150));
-                discriptor = new DataItemDiscriptor("titel", "IDS_Title", "IDS_C_Default", true);
-                discriptor.DataItemEditor = new DataItemEditor_String();
-                dataItemList.list.Add(discriptor);
-                discriptor = new DataItemDiscriptor("activated", "IDS_P_Activated", "IDS_C_Default", false);
-                discriptor.DataItemEditor = new DataItemEditor_Bool();
-                dataItemList.list.Add(discriptor);
-                dataItemList.list.Add(new DataItemDiscriptor("loadShedLevel", 50));
-
+                dataItemList = CreateDataItemList();
             }
 
             if (connectXmlNameFilter == null)
@@ -49,6 +59,36 @@
                 connectXmlNameFilter.Add("AppAction_CaseLoadShed");
             }
         }
+
+        /// <summary>
+        /// Creates the descriptors in list order and keeps those needed per instance in the static
+        /// fields. Titel gets a string editor and activated gets a bool editor, while
+        /// loadShedLevel uses the short constructor, like guid and toString.
+        /// </summary>
+        private static DataItemDiscriptorList CreateDataItemList()
+        {
+            DataItemDiscriptorList newList = new DataItemDiscriptorList();
+
+            guidDiscriptor = new DataItemDiscriptor("guid", 150);
+            newList.list.Add(guidDiscriptor);
+
+            // Only part of the full list, so it needs no field.
+            newList.list.Add(new DataItemDiscriptor("toString", 150));
+
+            titelDiscriptor = new DataItemDiscriptor("titel", "IDS_Title", "IDS_C_Default", true);
+            titelDiscriptor.DataItemEditor = new DataItemEditor_String();
+            newList.list.Add(titelDiscriptor);
+
+            activatedDiscriptor = new DataItemDiscriptor("activated", "IDS_P_Activated", "IDS_C_Default", false);
+            activatedDiscriptor.DataItemEditor = new DataItemEditor_Bool();
+            newList.list.Add(activatedDiscriptor);
+
+            loadShedLevelDiscriptor = new DataItemDiscriptor("loadShedLevel", 50);
+            newList.list.Add(loadShedLevelDiscriptor);
+
+            return newList;
+        }
+
         public static XmlNameFilter connectXmlNameFilter;
         /// <summary>
         /// The level value appears only in the full descriptor list, because the default view shows
@@ -58,7 +98,8 @@
 
         /// <summary>
         /// After the lazy InitClass, creates guid, titel, activated and loadShedLevel in that
-        /// order. Activated starts true.
+        /// order. Activated starts true. The descriptors come from the static fields, so creating
+        /// an instance does not search the list.
         /// </summary>
         public AppInput_LoadShed()
         {
@@ -70,17 +111,17 @@
             xmlName = "AppInput_LoadShed";
             name = "AppInput_LoadShed";
 
-            guid = new ValidString(dataItemList.GetDataItemByName("guid"), this);
+            guid = new ValidString(guidDiscriptor, this);
             dataItems.Add(guid);
 
-            titel = new ValidString(dataItemList.GetDataItemByName("titel"), this);
+            titel = new ValidString(titelDiscriptor, this);
             dataItems.Add(titel);
 
-            activated = new ValidBool(dataItemList.GetDataItemByName("activated"), this);
+            activated = new ValidBool(activatedDiscriptor, this);
             activated.ValidWert = true;
             dataItems.Add(activated);
 
-            loadShedLevel = new ValidByte(dataItemList.GetDataItemByName("loadShedLevel"), this);
+            loadShedLevel = new ValidByte(loadShedLevelDiscriptor, this);
             dataItems.Add(loadShedLevel);
         }
 
@@ -99,8 +140,8 @@
             {
                 if (onlyDefault)
                 {
-                    list.AddItem(dataItemList.GetDataItemByName("titel"));
-                    list.AddItem(dataItemList.GetDataItemByName("activated"));
+                    list.AddItem(titelDiscriptor);
+                    list.AddItem(activatedDiscriptor);
                 }
                 else
                 {
